When the phone rings, a notification is pulled down, or the player switches apps mid-run, the gameplay screen does nothing. When the player comes back, the run carries on straight away and they often lose it before they can react. The game should open its normal pause screen by itself whenever the application goes to the background or loses focus, just as if the pause button had been pressed. It must not do this when the player is already paused, has died, or is heading back to the main menu. Designers need to be able to switch the behaviour off in the inspector.

Right now the only way into the pause state is `ToogleGamePause`, which is wired to the on-screen button. When the game is not paused it calls `GameManager.Instance.TooglePause()`, hides `PauseButton` and shows `PauseScreenCanvasGameObject`. Resuming is deferred: the method only sets `_tooglePause`, and `LateUpdate` then hides the pause canvas, shows the button again and toggles the manager back. Nothing in the class reacts to the application losing focus, so a backgrounded run resumes live the moment the player returns.

Unity already tells every MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile the first fires with `true` when the app is suspended. The second fires with `false` when focus is lost, including on desktop and in the editor. Both belong in this class, because it owns the pause screen, and they should go through the same path as the button so that the canvas, the button and the manager stay consistent.

I don't want to call `GameManager.Instance.TooglePause()` directly from the callbacks. That would duplicate the show/hide logic of `ToogleGamePause` and could easily drift from it. Instead a small private helper checks the conditions and then calls `ToogleGamePause()` itself. Because the method is a toggle, the guard matters. Calling it while already paused would schedule a resume rather than a pause. So the helper must return early when `GameManager.GameIsPaused` is true.

There are several other cases where an automatic pause would be wrong. After `OnPlayerCharacterDie` the pause button is hidden. Opening the pause screen over the death flow would be confusing, so the helper also requires `PauseButton.activeSelf`. That check covers the already-paused case too, since `ToogleGamePause` hides the button when pausing. Once `BackToMainMenu` has run, `_backToMainMenu` is true and the level is being unloaded, so the helper skips then as well. If a resume is pending (`_tooglePause` is true while `GameIsPaused` is still true), losing focus should keep the game paused. The helper therefore clears `_tooglePause` before returning, and `LateUpdate` will not unpause behind the player's back.

On Android both callbacks usually fire for one trip to the background. The first call pauses. The second sees `GameIsPaused` set and the button hidden, so it does nothing. This relies on `TooglePause` probably updating `GameIsPaused` synchronously. The button check is a second guard that holds regardless. I only act on `pauseStatus == true` and `hasFocus == false`. Regaining focus never resumes, because the player should resume deliberately from the pause screen.

Losing focus in the editor, for example by clicking into the console, would now pause the game too. That is the reason for a public bool that defaults to true. A designer or tester can untick it on the prefab without touching code. It sits next to the other serialized fields. Since it defaults to on, existing scenes get the new behaviour without reconfiguration.

Example: the player is mid-run with the pause button visible and `GameIsPaused` false, and a call comes in. Today `OnApplicationPause(true)` is ignored, and on return the run continues with no pause screen. With the change, the helper passes every guard and calls `ToogleGamePause()`. That pauses through the manager, hides `PauseButton` and shows the pause canvas, so the player comes back to the pause menu. Second example: the player has died, so `PauseButton` is inactive, and then switches apps. Both before and after, nothing happens, because the helper returns on the inactive button.

A play-mode test should cover these cases. Calling `OnApplicationPause(true)` during a live run should leave the pause canvas active and the button inactive. Calling it again, or calling `OnApplicationFocus(false)` afterwards, should change nothing. Calling it after `OnPlayerCharacterDie` or `BackToMainMenu` should not show the pause canvas. With the toggle off, nothing should happen. Calling `OnApplicationFocus(true)` should never unpause.

@@ -32,6 +32,11 @@
         public GameObject PauseButton;
 
         /// <summary>
+        /// Whether the game opens the pause screen by itself when the application loses focus or goes to the background.
+        /// </summary>
+        public bool PauseOnFocusLoss = true;
+
+        /// <summary>
         /// The coin icon image in GameplayUI.
         /// </summary>
         public Image CoinIconImage;
@@ -136,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// The OnApplicationPause method.
+        /// </summary>
+        /// <param name="pauseStatus">True when the application goes to the background.</param>
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                AutoPauseGame();
+            }
+        }
+
+        /// <summary>
+        /// The OnApplicationFocus method.
+        /// </summary>
+        /// <param name="hasFocus">False when the application loses focus.</param>
+        protected void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                AutoPauseGame();
+            }
+        }
+
         #endregion
 
         #region User Input Events
@@ -189,6 +218,27 @@
         public void UnBlockTouchInputManagerNextInput()
         {
             TouchInputManager.Instance.BlockInput = false;
+        }
+
+        /// <summary>
+        /// Opens the pause screen when the application loses focus, unless it is switched off,
+        /// the game is already paused, the player is leaving or the pause button is hidden.
+        /// </summary>
+        private void AutoPauseGame()
+        {
+            if (!PauseOnFocusLoss || _backToMainMenu)
+            {
+                return;
+            }
+
+            if (GameManager.GameIsPaused || !PauseButton.activeSelf)
+            {
+                // Stay paused: drop any resume that is still waiting for LateUpdate.
+                _tooglePause = false;
+                return;
+            }
+
+            ToogleGamePause();
         }
 
         #endregion
